The project data for plugin 1-5 always contains a power module. Gas and water can each be switched on or off through the configuration, but power cannot, because the configuration has no entry that controls it. An installation without a power meter therefore always gets a module it does not have. Power should become optional in the same way as gas and water. When the configuration says nothing about power, it should still be included, so existing configurations produce exactly the same data. A missing gas or water entry should still mean "off".

CreateProjectData builds a project element from the configuration dictionary. It reads "gas" and "water" by indexing the dictionary and casting the value to bool. Each read sits in its own try block that swallows KeyNotFoundException, so a missing key simply means the module is skipped. The power module is added without looking at the configuration at all. It is wrapped in the same try/catch shape, but that catch can never fire because nothing in that block does a key lookup. The modules get consecutive idx values, because idx++ only runs for modules that are actually added.

So the gap is clear. Two of the three module types can be switched off, and the third cannot, even though the code around it is already shaped as if a lookup were expected there. A caller that puts a "power" entry into the configuration today gets it silently ignored.

I want a "power" flag that works like the other two, with one difference: its default is true. A missing entry must keep today's output, in which power is always present. For gas and water a missing entry keeps meaning false. Because the defaults differ, copying the try/catch pattern a third time does not fit well. For power the catch block would have to add the module, which means duplicating the Add call, or I would need a pre-set local that the catch leaves alone. Both are clumsy. Instead I add a small private static helper, GetFlag. It takes the dictionary, the key and a default value, uses TryGetValue, and returns the default when the key is absent. Otherwise it returns the value cast to bool. All three modules then read their flags the same way, and the try/catch blocks go away. That also removes the dead catch around power, and it stops relying on exceptions for an ordinary missing key.

I keep the cast exactly as it is, an unboxing cast, so nothing else changes. A non-bool value still throws InvalidCastException, and nothing catches it. A null value still throws on unboxing, as it does today. A null configuration still fails on the first access, now inside TryGetValue instead of the indexer. I update the comment that describes the missing-flag behaviour so it talks about defaults instead of skipping. I also rewrite the power comment, which currently says power is "always added" and would become false. I document the three recognised keys and their defaults in the configuration param of the method's doc comment, because a caller reading the signature has no other way to learn about "power".

The idx handling needs no change. Power is still added last and still takes the next free index, so with the flag on it remains 0, 1 or 2 depending on gas and water. With the flag off, the project simply ends after the last added module, and the indices of the modules before it do not move.

Take a configuration with only gas set to true. Under the present lines the output is a project with GAS at idx 0 and POWER at idx 1. Under the new lines "power" is absent, so its default of true applies and the output is identical. Now take gas true, water true and power false. Today the power entry is ignored and the result is GAS 0, WATER 1, POWER 2. With the change the result is GAS 0 and WATER 1, with no power module. Apart from a "power" entry that is not a bool, which now throws instead of being ignored, this is the only behavioural difference a caller can observe, and it only happens when power is explicitly set to false.

One edge case is all three flags false, or gas and water missing with power false. The project element then has no children and serialises as an empty project element. I think that is the honest answer for such a configuration, and I see no reason to invent a fallback module. The encoding does not change either: the bytes are still UTF-8 with formatting disabled.

Nothing outside the method needs adjusting. ParametersManager only constructs the class through its parameterless constructor and treats it as an AbstractParameters, and the override signatures stay the same. GetParameterInfo still returns the same empty list. Describing the flags there probably depends on a schema the other plugins share, which I would still have to check, so I leave it for a separate change.

A test should pin down several cases. An empty configuration still yields a single POWER module at idx 0. Gas and water set to true without a power key still yields three modules at idx 0, 1 and 2. Setting power to false drops only the power module and leaves the other indices as they were. All flags false yields an empty project. A string value such as "true" for power now throws InvalidCastException, just as it does for gas today.

@@ -41,34 +41,47 @@
         /// Creates the project data
         /// </summary>
         /// <returns>The project data</returns>
-        /// <param name="configuration">The configuration</param>
+        /// <param name="configuration">The configuration. The optional bool entries "gas" and "water"
+        /// default to false, the optional bool entry "power" defaults to true.</param>
         public override byte[] CreateProjectData(IDictionary<String, Object> configuration) {
 			XElement project = new XElement("project");
 			var idx = 0;
-			try {
-	        	// A missing flag skips gas. A non-bool value makes the cast throw
-	        	// InvalidCastException, which is not caught.
-	        	if ((bool)configuration["gas"]) {
-					// idx++ assigns indices only to modules actually added, so they stay
-					// consecutive.
-					project.Add(new XElement("module", new XAttribute("idx", idx++), new XAttribute("type", "#GAS")));
-				}
-			} catch (KeyNotFoundException) {}
+			// A missing flag falls back to its default. A non-bool value makes the cast throw
+			// InvalidCastException, which is not caught.
+			if (GetFlag(configuration, "gas", false)) {
+				// idx++ assigns indices only to modules actually added, so they stay
+				// consecutive.
+				project.Add(new XElement("module", new XAttribute("idx", idx++), new XAttribute("type", "#GAS")));
+			}
 			
-			try {
-				if ((bool)configuration["water"]) {
-					project.Add(new XElement("module", new XAttribute("idx", idx++), new XAttribute("type", "#WATER")));
-				}
-			} catch (KeyNotFoundException) {}
+			if (GetFlag(configuration, "water", false)) {
+				project.Add(new XElement("module", new XAttribute("idx", idx++), new XAttribute("type", "#WATER")));
+			}
 				
-			try {
-				// Power is always added and gets the next free index: 0, 1 or 2 depending on gas
-				// and water.
+			// Power is added unless the "power" flag is false and gets the next free index: 0, 1 or 2
+			// depending on gas and water.
+			if (GetFlag(configuration, "power", true)) {
 				project.Add(new XElement("module", new XAttribute("idx", idx++), new XAttribute("type", "#POWER")));
-			} catch (KeyNotFoundException) {}
+			}
 			
 			// Returned as UTF-8 bytes without indentation, like the other plugins.
 			return System.Text.Encoding.UTF8.GetBytes(project.ToString(SaveOptions.DisableFormatting));
 		}
+
+		/// <summary>
+        /// Reads an optional bool flag from the configuration
+        /// </summary>
+        /// <returns>The flag value, or the default value if the key is missing</returns>
+        /// <param name="configuration">The configuration</param>
+        /// <param name="key">The flag key</param>
+        /// <param name="defaultValue">The value used when the key is missing</param>
+		private static bool GetFlag(IDictionary<String, Object> configuration, String key, bool defaultValue) {
+			Object value;
+			if (!configuration.TryGetValue(key, out value)) {
+				return defaultValue;
+			}
+			// A non-bool value makes the cast throw InvalidCastException, as before.
+			return (bool)value;
+		}
 	}
 }
